Today every corner cut on a plate has a single size, and a chamfer always takes that same leg off both edges. Real weld-access snipes and copes often need different legs on the two edges, for example 15 along the flange and 25 along the web, and there is no way to ask for a square-sided cope at all. Corners should be able to carry a separate leg for each edge, both for chamfers and for a new rectangular notch shape. Every corner written today must come out exactly as it does now.

The writer walks the corners in order. For each one it takes unit vectors along the edge back to the previous corner (ax, ay, length aLen) and along the edge on to the next (bx, by, length bLen). It then writes points according to the shape. A Corner holds X, Y, one SizeCm and a Shape. That single SizeCm serves as the radius for Radius and ReliefHole, and as the chamfer leg otherwise. The chamfer branch clamps it as Math.Min(corner.SizeCm, maxReach), where maxReach is Math.Min(aLen, bLen) / 2, and then writes two points, one that distance along each edge.

Two gaps follow from that. A chamfer is always symmetric, because the same clamped size is applied to both unit vectors. There is also nothing between "straight cut" and "arc". A square cope, a block removed with sides parallel to the plate edges, is a common way to clear a weld or a flange root, and it cannot be written at all. Ribs already pick a corner shape per corner and pass bevels, so offering an unequal leg and a notch follows naturally from what callers already do.

I add an optional second leg to Corner: a nullable nextSizeCm at the end of the constructor, stored as NextSizeCm and defaulting to sizeCm. Putting it last with a default keeps every existing construction compiling and meaning the same thing. That covers the four-argument calls, the chamfer in the gusset code and the test helper that builds Corner through new(x, y, size, shape). I use a nullable instead of a plain default of 0 because 0 is a meaningful leg ("no cut"). I need "not given" to mean "same as SizeCm" so that a symmetric corner stays symmetric without the caller repeating the number. A default(Corner) has both legs at 0 and still comes out plain.

SizeCm becomes the leg along the edge towards the previous corner and NextSizeCm the leg towards the next one. This matches the order in which the chamfer branch already writes its points, before-side first and after-side second. The Corner summary and the Chamfer enum comment both describe the single leg today, so I rewrite them to say which leg runs along which edge. I also note that Radius and ReliefHole read only SizeCm, since a circular arc has one radius. I put a small internal HasTwoLegs on Corner so the "which shapes take two legs" rule lives in one place. It treats anything other than Radius and ReliefHole as two-legged, which matches the final else branch catching every other shape as a chamfer.

The new shape is Notch, appended after ReliefHole so the existing enum values keep their numbers. Its three points are the before-side point corner + a·back, the inner point corner + a·back + b·on, and the after-side point corner + b·on. Building the inner point from both edge vectors keeps the notch's sides parallel to the plate edges at any corner angle, so on a square corner it is a true rectangle. The points follow the outline's direction of travel, so the outline stays a simple walk. All three go through Add without a centre, so they add line steps only. hasSteps stays false and the step list is still cleared when nothing curved was written.

The harder decision is clamping. One option the code suggests is to clamp each leg to half of its own edge. That would change existing output, though. A 4 cm symmetric chamfer at a corner of a 10 × 6 plate is held to 3 cm on both edges today, as the comment in the chamfer branch says, and per-edge clamping would give 3 and 4. Another option is to clamp both legs to maxReach independently. That changes the slope of an unequal chamfer whenever only one leg is too long, and it can turn a 1:2 snipe into 1:1. I scale both legs by one factor instead, the largest factor at or below 1 that keeps each leg within half of its own edge. The cut then keeps its proportions and still never passes the middle of either edge.

The symmetric case has to come out bit for bit the same. Mathematically, scaling equal legs L by min(1, aLen/2/L, bLen/2/L) gives min(L, maxReach). In floating point, L·(aLen/2/L) can land an ulp away from aLen/2, though. So the helper checks for equal legs first and returns Math.Min(SizeCm, maxReach) for both, the same expression the chamfer branch uses now. Only unequal legs take the scaled path. The helper takes maxReach from the caller instead of recomputing it, and it hands the legs back through out parameters, which keeps to the file's plain style.

The plain-corner test also changes. Today a corner is plain when SizeCm <= MinimumCm or either edge has zero length. A chamfer or notch with one leg at zero would write degenerate or collinear points, so for two-legged shapes a NextSizeCm at or below MinimumCm also makes the corner plain. When NextSizeCm is left out it equals SizeCm, so the extra condition never fires unless SizeCm alone already would, and existing corners take the same path. Radius and relief corners skip the extra condition, so a stray NextSizeCm on them changes nothing. Because the legs reaching the helper are both above MinimumCm, its divisions are safe. The collinear-edge check on cross still runs before any shape branch, so a notch on a straight run is written as a plain point just as a chamfer is.

Here is a worked example with corners (0,0), (10,0), (10,6), (0,6) and the cut at (0,0). There, before is (0,6), so a = (0,1) with aLen 6, and after is (10,0), so b = (1,0) with bLen 10. A plain chamfer of 2 writes (0,2), (2,0) today and still does. A chamfer with SizeCm 4 writes (0,3), (3,0) today through the equal-leg path, and still does. With SizeCm 4 and NextSizeCm 8 the factor is min(1, 3/4, 5/8) = 0.625, so the legs become 2.5 and 5 and the points are (0,2.5), (5,0), still a 1:2 slope. Today that corner cannot be expressed at all.

For a notch at the same corner with legs 2 and 3, the scale is min(1, 3/2, 5/3) = 1. The points are (0,2), then the inner point (0 + 3, 0 + 2) = (3,2), then (3,0). The plate loses a 3 × 2 rectangle. With SizeCm and NextSizeCm both 5, the equal-leg path clamps both to 3, giving (0,3), (3,3), (3,0).

At a reflex corner the notch's inner point lies outside the plate, so the cut adds a block instead of removing one. That is the same kind of result a chamfer already gives at such a corner, so I document nothing new for it. A negative NextSizeCm counts as "at or below MinimumCm" and leaves the corner plain, just as a negative SizeCm does today.

Beyond the two comments on Corner and Chamfer, the class summary says that a chamfer cuts the same size along each edge, and the Write summary counts points per shape. I update both so that they mention the notch, three points for a notch, and that legs can differ. The chamfer branch's worked example stays true and gains the unequal-leg figures.

Tests should fix the behaviour down. Existing symmetric chamfers, including the clamped 8 cm corner in the current plate test, must give identical points. An unequal chamfer must keep its slope when scaled, as in the 4 and 8 case giving 2.5 and 5. A notch must add exactly three outline points and leave the step list empty when no arc is present, and a notch with a zero second leg must come out as one plain point. Mixing a notch with a radius should leave the steps populated, with the notch's three points showing as line steps.

@@ -10,10 +10,11 @@
     /// The outline is written in the frame the corners are given in.
     ///
     /// A corner carries its size and a shape. A size at or below MinimumCm
-    /// leaves the corner square. A chamfer cuts size from the corner along
-    /// each edge. A radius cuts to an arc tangent to both edges. A relief hole
-    /// notches an arc centred on the corner. No cut reaches past the middle of
-    /// either edge.
+    /// leaves the corner square. A chamfer cuts from the corner along each
+    /// edge, and a notch cuts out a square-sided block there; both may be given
+    /// a different leg along each edge. A radius cuts to an arc tangent to both
+    /// edges. A relief hole notches an arc centred on the corner. No cut reaches
+    /// past the middle of either edge.
     /// </summary>
     public static class PlateOutline
     {
@@ -29,27 +30,52 @@
 
         /// <summary>
         /// One corner of a plate.
-        /// SizeCm is the chamfer's leg, or the radius.
+        /// SizeCm is the radius, or for a chamfer or notch the leg along the edge
+        /// back towards the previous corner. NextSizeCm is the leg along the edge
+        /// on towards the next corner; left out, it is SizeCm, so both legs match.
+        /// A radius or relief hole has one size and does not read NextSizeCm.
         /// </summary>
         public readonly struct Corner
         {
-            public Corner(double x, double y, double sizeCm = 0, CornerShape shape = CornerShape.Chamfer)
+            public Corner(
+                double x,
+                double y,
+                double sizeCm = 0,
+                CornerShape shape = CornerShape.Chamfer,
+                double? nextSizeCm = null)
             {
                 X = x;
                 Y = y;
                 SizeCm = sizeCm;
                 Shape = shape;
+                NextSizeCm = nextSizeCm ?? sizeCm;
             }
 
             public double X { get; }
             public double Y { get; }
             public double SizeCm { get; }
             public CornerShape Shape { get; }
+
+            /// <summary>
+            /// The leg along the edge towards the next corner. Equal to SizeCm
+            /// unless given.
+            /// </summary>
+            public double NextSizeCm { get; }
+
+            /// <summary>
+            /// True for the shapes cut with a leg along each edge rather than
+            /// with one size.
+            /// </summary>
+            internal bool HasTwoLegs =>
+                Shape != CornerShape.Radius && Shape != CornerShape.ReliefHole;
         }
 
         public enum CornerShape
         {
-            /// <summary>A straight cut; SizeCm is the leg, each cut measured from the corner along its edge.</summary>
+            /// <summary>
+            /// A straight cut; SizeCm is the leg along the edge towards the previous corner and
+            /// NextSizeCm the leg along the edge towards the next, each measured from the corner.
+            /// </summary>
             Chamfer,
 
             /// <summary>An arc of radius SizeCm, tangent to both edges.</summary>
@@ -60,11 +86,18 @@
             /// bites into the plate from that corner.
             /// </summary>
             ReliefHole,
+
+            /// <summary>
+            /// A block cut out of the corner with its sides parallel to the plate's edges: SizeCm
+            /// back along the edge towards the previous corner, NextSizeCm on along the edge
+            /// towards the next. On a square corner this is a rectangular cope.
+            /// </summary>
+            Notch,
         }
 
         /// <summary>
         /// Rewrites the outline and step list from scratch, one pass per corner in the order given.
-        /// A plain corner adds one point, a chamfer two, and an arc one point plus eight faceted
+        /// A plain corner adds one point, a chamfer two, a notch three, and an arc one point plus eight faceted
         /// points. The step list is left empty when no corner came out curved. An empty corner list
         /// leaves both lists empty, and a null corner list throws on the first use of Count.
         /// </summary>
@@ -107,8 +140,11 @@
                 double bLen = Math.Sqrt(bx * bx + by * by);
 
                 // A zero-length edge has no direction to cut along, so a repeated corner is
-                // written as a plain point rather than divided by zero.
-                if (corner.SizeCm <= MinimumCm || aLen < 1e-9 || bLen < 1e-9)
+                // written as a plain point rather than divided by zero. A chamfer or notch needs
+                // both legs; with either at or below MinimumCm there is no cut to make.
+                bool tooSmall = corner.SizeCm <= MinimumCm
+                    || (corner.HasTwoLegs && corner.NextSizeCm <= MinimumCm);
+                if (tooSmall || aLen < 1e-9 || bLen < 1e-9)
                 {
                     Add(placement, tg.CreatePoint2d(corner.X, corner.Y));
                     continue;
@@ -206,15 +242,31 @@
                     Add(placement, to, centre, counterClockwise: cross < 0);
                     hasSteps = true;
                 }
+                else if (corner.Shape == CornerShape.Notch)
+                {
+                    // Both legs shrink by the same factor, so a notch that is too deep keeps its
+                    // proportions instead of turning square.
+                    LegsFor(corner, aLen, bLen, maxReach, out double back, out double on);
+
+                    // The inner point is one leg along each edge, so the notch's sides run
+                    // parallel to the plate's edges at any corner angle.
+                    Add(placement, tg.CreatePoint2d(corner.X + ax * back, corner.Y + ay * back));
+                    Add(placement, tg.CreatePoint2d(
+                        corner.X + ax * back + bx * on,
+                        corner.Y + ay * back + by * on));
+                    Add(placement, tg.CreatePoint2d(corner.X + bx * on, corner.Y + by * on));
+                }
                 else
                 {
                     // Example: with a 1 cm leg on a 10 × 6 plate, the two points are 1 cm back
                     // from the corner along each edge. A leg longer than 3 cm is held to 3 cm
-                    // there.
-                    double size = Math.Min(corner.SizeCm, maxReach);
-
-                    Add(placement, tg.CreatePoint2d(corner.X + ax * size, corner.Y + ay * size));
-                    Add(placement, tg.CreatePoint2d(corner.X + bx * size, corner.Y + by * size));
+                    // there. Unequal legs shrink by one factor, so the cut keeps its slope: at a
+                    // corner of that plate, SizeCm 4 along the 6 cm edge and NextSizeCm 8 along
+                    // the 10 cm edge come out as 2.5 and 5.
+                    LegsFor(corner, aLen, bLen, maxReach, out double back, out double on);
+
+                    Add(placement, tg.CreatePoint2d(corner.X + ax * back, corner.Y + ay * back));
+                    Add(placement, tg.CreatePoint2d(corner.X + bx * on, corner.Y + by * on));
                 }
             }
 
@@ -279,5 +331,34 @@
 
             placement.OutlineSteps.Add(OutlineStep.Arc(to, centre, counterClockwise));
         }
+
+        /// <summary>
+        /// Works out the two legs of a chamfer or notch: <paramref name="back"/> along the edge
+        /// towards the previous corner and <paramref name="on"/> along the edge towards the next.
+        /// Neither reaches past the middle of its edge. Both legs must be above MinimumCm.
+        /// </summary>
+        private static void LegsFor(
+            Corner corner,
+            double aLen,
+            double bLen,
+            double maxReach,
+            out double back,
+            out double on)
+        {
+            // Equal legs are held to the middle of the shorter edge, exactly as a single size
+            // always was, so a symmetric corner comes out the same as before.
+            if (corner.SizeCm == corner.NextSizeCm)
+            {
+                back = Math.Min(corner.SizeCm, maxReach);
+                on = back;
+                return;
+            }
+
+            // Unequal legs share one factor, the largest that keeps each within half its own
+            // edge, so the cut keeps the slope the caller asked for.
+            double scale = Math.Min(1, Math.Min(aLen / 2 / corner.SizeCm, bLen / 2 / corner.NextSizeCm));
+            back = corner.SizeCm * scale;
+            on = corner.NextSizeCm * scale;
+        }
     }
 }
